The request method in the API connection service has grown into one long block that does everything: it sets the timeout, builds the JSON or multipart body, picks the photo file path, sets the headers, sends, parses, handles the expired session and refreshes the token. The two photo branches repeat the same open-and-add code and differ only in how the path is found. The current App instance is cast again and again. I want this method to read as a short sequence of steps, with no repeated code. Every request, response, timeout and error code must stay exactly as it is now.

Today ServicioAsync holds the whole life of a request in one method body. Inside the using for the HttpClient it runs a switch on TipoTiempo to set the timeout, then about thirty lines that turn the DataJson into an HttpContent, then it reads the user and token from the App, sends with a switch on TipoEnvio, cleans the zero dates out of the reply, deserializes it, and finally runs the 401 handling and the token refresh. Each part is simple, but nested together they make the method hard to follow. The parts that matter most for callers, the send and the parse, sit in the middle of a lot of setup code.

The clearest duplication is in the photo loop. Both branches declare a fileStream with File.OpenRead and then make the same content.Add call with "foto" and foto.name. The only difference is the path: when foto.url is not blank it is url, then "/", then name, and otherwise it is the Name of the stored FileStream. Having two branches means any change to how a part is added has to be made twice. The body building also needs two variables, content and requestContent, when content is only used inside the else branch.

There is also smaller noise. ((App)Application.Current) is written out three times: once for UsuarioLog, once for access_token in the header, and once when a new token is stored. The token condition reads respuestaWebApi?.data?.access_token twice, once to test it and once to assign it. The null-conditional on respuestaWebApi is useless at that point, because the 401 check just above already dereferences respuestaWebApi.code. If the deserialize returned null, that line has already thrown into the catch.

My plan is to pull the separate steps into private static helpers in the same class and leave ServicioAsync as the outline. ConfigurarTiempo takes the HttpClient, the TipoTiempo and the number, and holds the same switch, including the comment that any other TipoTiempo value keeps HttpClient's default timeout. CrearContenido takes the DataJson and returns the HttpContent. RutaFoto takes a Foto and returns the path. NotificarSesionExpirada holds the toast and the AppShell reset. Because none of them is public and the class still implements IConexionAPI the same way, the DependencyService.Register<ConexionAPI>() call in App keeps working unchanged.

I considered a smaller fix that only merges the two photo branches inside the loop. That removes the duplicated Add, but ServicioAsync stays as long as it is now and the other repeats stay too. I also considered moving the send switch into its own helper. I am not doing that: the switch is the core of the method, it reads fine where it is, and it is bound to the using (requestContent) statement that disposes the body. Moving it would add parameters without making anything clearer.

CrearContenido has to keep every case the current lines handle. A null dataJson gives null, just as requestContent stays null today, so a GET or a POST without data still sends no body. An empty Foto list gives a StringContent with the serialized DataJson, UTF-8, "application/json". A non-empty list gives a MultipartFormDataContent with MediaType "multipart/form-data" and one "foto" part per file, without the other DataJson fields. A null Foto list still throws a NullReferenceException on .Count, and since the helper is called inside the try, that still ends as the code 900 response. I am moving the comment that describes these cases onto the helper, so it stays accurate.

RutaFoto keeps the exact evaluation the two branches have today. It tests string.IsNullOrWhiteSpace(foto.url). If url is set it returns url + "/" + name; if not, it returns fileStream.Name. So a Foto with a blank url and a null fileStream still throws, and that still becomes code 900. Take a Foto with url "/data/fotos" and name "a.jpg". Today it opens "/data/fotos/a.jpg" and adds it as part "foto" with filename "a.jpg", and it will do exactly the same after the change. A Foto with url "  " whose fileStream.Name is "/tmp/x.jpg" opens "/tmp/x.jpg" in both versions, again under the filename foto.name.

Order matters for which exception wins, and with it which message lands in the 900 response. I keep the body being built before the App is read. So a missing file is still reported ahead of any problem with Application.Current, as it is today. The timeout is still set first, because ConfigurarTiempo runs where the switch used to run.

For the App I add one local, app, set to (App)Application.Current at the point where User is read today. The email header uses app.UsuarioLog?.EmailUsuario and the bearer header uses app.access_token. The comment that the token is read on every call stays, because it is still read on every call. The 401 path only assigns MainPage on Application.Current and does not swap the Application itself. So storing a refreshed token through the same app local later in the method still writes to the same object as before.

The token refresh reads respuestaWebApi.data?.access_token once into a local string and tests that local with string.IsNullOrEmpty. The rule stays the same: only a non-empty token overwrites the stored one, so replies without data keep the current token. The 401 branch becomes one call to NotificarSesionExpirada. That helper builds the same ToastConfig "Su sesión ha expirado" with SetDuration(4000), ToastPosition.Bottom and System.Drawing.Color.OrangeRed, shows it, and sets MainPage to a new AppShell. The comment at the call site still says the parsed response is returned to the caller.

Here is a concrete reply: {"code":401,"data":{"access_token":"abc"}}. Today that shows the toast, replaces the main page, stores "abc" as the token and returns the parsed response with code 401. After the change, ServicioAsync calls NotificarSesionExpirada, which shows the same toast and sets the same new AppShell. Then "abc" is stored through app, and the same object is returned. A reply with code 200 and no data skips both blocks in both versions.

Nothing else moves. The PUT route still appends "/null", DELETE still appends dataJson.idEliminar and still fails with code 900 when dataJson is null, the "0000-00-00 00:00:00" replacement and the ReadAsStringAsync().Result call stay, and so does the catch. I am not changing the blocking .Result into an await, even though that is tempting. A failure would then surface as a different exception type, and the message a caller sees under code 900 would change.

A test should pin down the three body shapes from CrearContenido: null for null, a JSON StringContent for an empty Foto list, and a multipart with one "foto" part per file for a non-empty list. It should also check that RutaFoto picks url + "/" + name over the stream name whenever url is not blank. For the full method, a null Foto list and a missing file should both still come back as code 900 with the exception's message. A 401 reply that carries a token should still replace the stored token.

@@ -37,55 +37,15 @@
             {
                 using (var httpClient = new HttpClient())
                 {
-                    // Any other TipoTiempo value leaves HttpClient's default timeout in place.
-                    switch (tiempo)
-                    {
-                        case TipoTiempo.Segundos:
-                            httpClient.Timeout = TimeSpan.FromSeconds(tiempoRespuesta);
-                            break;
-                        case TipoTiempo.Minutos:
-                            httpClient.Timeout = TimeSpan.FromMinutes(tiempoRespuesta);
-                            break;
-                    }
-                    MultipartFormDataContent content = null;
-                    HttpContent requestContent = null;
-                    if (dataJson != null)
-                    {
-                        // An empty Foto list sends the whole DataJson as JSON; a non-empty list
-                        // sends only the files as parts named "foto", without DataJson's other
-                        // fields. A null Foto list throws here and ends in the code 900 response.
-                        if (dataJson.Foto.Count == 0)
-                        {
-                            requestContent = new StringContent(JsonConvert.SerializeObject(dataJson), Encoding.UTF8, "application/json");
-                        }
-                        else
-                        {
-                            content = new MultipartFormDataContent();
-                            content.Headers.ContentType.MediaType = "multipart/form-data";
-
-                            foreach (Foto foto in dataJson.Foto)
-                            {
-                                // With url set, the file path is url, then "/", then name;
-                                // otherwise the path is taken from the stored FileStream's Name.
-                                if (!string.IsNullOrWhiteSpace(foto.url))
-                                {
-                                    var fileStream = System.IO.File.OpenRead(foto.url + "/" + foto.name);
-                                    content.Add(new StreamContent(fileStream), "foto", foto.name);
-                                }
-                                else
-                                {
-                                    var fileStream = System.IO.File.OpenRead(foto.fileStream.Name);
-                                    content.Add(new StreamContent(fileStream), "foto", foto.name);
-                                }
-                            }
-                            requestContent = content;
-                        }
-                    }
+                    ConfigurarTiempo(httpClient, tiempo, tiempoRespuesta);
+                    // The body is built before App is read, so a file or Foto failure is the
+                    // one reported in the code 900 response.
+                    HttpContent requestContent = CrearContenido(dataJson);
                     // The token is read on every call, so one refreshed by an earlier response
                     // applies to this request.
-                    var User = ((App)Application.Current).UsuarioLog;
-                    httpClient.DefaultRequestHeaders.Add("email", User?.EmailUsuario);
-                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ((App)Application.Current).access_token);
+                    var app = (App)Application.Current;
+                    httpClient.DefaultRequestHeaders.Add("email", app.UsuarioLog?.EmailUsuario);
+                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", app.access_token);
 
                     HttpResponseMessage response = new HttpResponseMessage();
                     using (requestContent)
@@ -120,19 +80,14 @@
                     {
                         // A 401 shows a 4-second toast and replaces the main page, but the parsed
                         // response is still returned to the caller.
-                        ToastConfig toast = new ToastConfig("Su sesión ha expirado");
-                        toast.SetDuration(4000);
-                        toast.Position = ToastPosition.Bottom;
-                        toast.BackgroundColor = System.Drawing.Color.OrangeRed;
-                        UserDialogs.Instance.Toast(toast);
-
-                        Xamarin.Forms.Application.Current.MainPage = new AppShell();
+                        NotificarSesionExpirada();
                     }
                     // Only a non-empty token overwrites the stored one, so replies without data
                     // keep the current token.
-                    if (!string.IsNullOrEmpty(respuestaWebApi?.data?.access_token))
+                    string nuevoToken = respuestaWebApi.data?.access_token;
+                    if (!string.IsNullOrEmpty(nuevoToken))
                     {
-                        ((App)Application.Current).access_token = respuestaWebApi?.data?.access_token;
+                        app.access_token = nuevoToken;
                     }
                 }
             }
@@ -147,5 +102,68 @@
             }
             return respuestaWebApi;
         }
+
+        private static void ConfigurarTiempo(HttpClient httpClient, TipoTiempo tiempo, double tiempoRespuesta)
+        {
+            // Any other TipoTiempo value leaves HttpClient's default timeout in place.
+            switch (tiempo)
+            {
+                case TipoTiempo.Segundos:
+                    httpClient.Timeout = TimeSpan.FromSeconds(tiempoRespuesta);
+                    break;
+                case TipoTiempo.Minutos:
+                    httpClient.Timeout = TimeSpan.FromMinutes(tiempoRespuesta);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A null dataJson gives no body. An empty Foto list sends the whole DataJson as JSON; a
+        /// non-empty list sends only the files as parts named "foto", without DataJson's other
+        /// fields. A null Foto list throws here and ends in the code 900 response.
+        /// </summary>
+        private static HttpContent CrearContenido(DataJson dataJson)
+        {
+            if (dataJson == null)
+            {
+                return null;
+            }
+            if (dataJson.Foto.Count == 0)
+            {
+                return new StringContent(JsonConvert.SerializeObject(dataJson), Encoding.UTF8, "application/json");
+            }
+
+            MultipartFormDataContent content = new MultipartFormDataContent();
+            content.Headers.ContentType.MediaType = "multipart/form-data";
+
+            foreach (Foto foto in dataJson.Foto)
+            {
+                var fileStream = System.IO.File.OpenRead(RutaFoto(foto));
+                content.Add(new StreamContent(fileStream), "foto", foto.name);
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// With url set, the file path is url, then "/", then name; otherwise the path is taken
+        /// from the stored FileStream's Name.
+        /// </summary>
+        private static string RutaFoto(Foto foto)
+        {
+            return !string.IsNullOrWhiteSpace(foto.url)
+                ? foto.url + "/" + foto.name
+                : foto.fileStream.Name;
+        }
+
+        private static void NotificarSesionExpirada()
+        {
+            ToastConfig toast = new ToastConfig("Su sesión ha expirado");
+            toast.SetDuration(4000);
+            toast.Position = ToastPosition.Bottom;
+            toast.BackgroundColor = System.Drawing.Color.OrangeRed;
+            UserDialogs.Instance.Toast(toast);
+
+            Xamarin.Forms.Application.Current.MainPage = new AppShell();
+        }
     }
 }
